The intro camera controller is harder to follow than its behaviour warrants. `LateUpdate` computes rotation angles and a damped height that never reach the camera, so it looks as if `height` and `heightDamping` shape the motion when they do not. `OnTriggerEnter` reads the collider's name four times through separate `if` checks. `Start` builds the menu resting position with odd sign arithmetic plus a comment explaining the result. I want the intro sequence reduced to what it actually does, with no change in how the camera moves or when the menu and TV start.

Each frame, `LateUpdate` reads the target's yaw and the camera's yaw. It adds `height` to the target's y and lerps the camera's y toward it using `heightDamping`. None of these four locals is used afterwards. `currentHeight` is never written back to `transform.position`, and both yaw values are simply dropped. The camera's real motion comes from the lines below them: the `Quaternion.LookRotation` toward the target, the Slerp by `rotationDamping`, the forward `Translate` while `move` is set, and the lerp toward `finalPosition` once `finalSetup` is true. Anyone tuning `heightDamping` in the inspector would see nothing happen, and the reason is buried in dead arithmetic.

Deleting those locals, the "Calculate the current rotation angles" comment and the "Damp the height" comment changes nothing observable. The reads of `target.eulerAngles`, `target.position` and `transform.position` have no side effects, and `Mathf.Lerp` returns a value that is discarded. The `if (!target) return;` guard and everything from the Slerp onward stay as they are. I keep the public fields `distance`, `height` and `heightDamping`. Scenes and prefabs probably serialise them, and the task is to simplify the logic, not to change the component's inspector surface.

In `Start`, `finalPosition` is written as `7.733894f*-1f` and `6.855018f*-1`, and the comment above spells out the resulting vector. Negating a float by multiplying with -1 is exact, so writing the literals as `-7.733894f` and `-6.855018f` gives bit-for-bit the same `(-7.733894, 8.473289, -6.855018)`. With the value readable on its own, the "Resolves to" comment is redundant and goes. The `finalRotation` line next to it stays.

`OnTriggerEnter` is the largest block. It has four independent `if` statements, each repeating `other.gameObject.name == ...`. The four names are distinct, so at most one branch can ever fire for a given collider, which is exactly what a `switch` on the name expresses. I considered an `else if` chain with a cached name, which would touch fewer lines. But a `switch` puts each waypoint name in a single, aligned `case` label, and that is the thing a reader scans for, since the header comment warns that renaming the scene objects breaks the sequence. I prefer that over a table keyed by name: the `cameraWaypoint3` branch does more than pick the next target, and a lookup would split its behaviour off from its neighbours.

Inside the `cameraWaypoint3` case the body stays as it is, only reindented. It sets `move = false` and `rotationDamping = 0.6f`, and the `never` guard runs `finalSetup = true`, `guiController.MainMenuIn()`, `StartCoroutine(TvOn())` and `never = false` once. Its comment about `never` stays true, and the `cameraWaypoint10` case still stops movement and retargets to `waypoint11`. Two lines there were tab-indented among space-indented lines, and the rewritten block uses the file's four-space indentation throughout.

For edge cases, a collider whose name matches none of the four strings still does nothing, because the `switch` has no `default`. In Unity, `gameObject.name` is probably never null. Even if it were, a C# `switch` on a null string matches no case and does not throw, just as the `==` comparisons all returned false. The order in which fields are assigned within each branch is unchanged, so `MainMenuIn` still runs before the TV coroutine starts.

Take the camera entering `cameraWaypoint3` for the first time. Before and after the change, `move` becomes false, `rotationDamping` becomes 0.6, `finalSetup` becomes true, the menu slides in, `TvOn` waits 1.2 seconds before starting the TV's own coroutine, and `never` flips to false. A second contact with the same trigger sets only `move` and `rotationDamping`, in both versions. Entering `cameraWaypoint1` retargets to `waypoint2` in both, and entering a trigger named anything else leaves `target` untouched.

I know the program builds this component at runtime with `moveSpeed` set to 5 and box colliders named `cameraWaypoint1` to `cameraWaypoint3` at z positions 5, 10 and 15. It then wires in `tv` and `guiController`. None of those names or fields change, so that setup keeps compiling and behaving the same. A test should drive the camera through the three triggers and check that `target` advances 1 to 2 to 3. It should check that `MainMenuIn` is called exactly once even if `cameraWaypoint3` is entered twice, and that `finalPosition` after `Start` equals (-7.733894, 8.473289, -6.855018).

@@ -32,16 +32,6 @@
     public void LateUpdate () {
         if (!target)
             return;
-
-        // Calculate the current rotation angles
-        var wantedRotationAngle = target.eulerAngles.y;
-        var wantedHeight = target.position.y + height;
-
-        var currentRotationAngle = transform.eulerAngles.y;
-        var currentHeight = transform.position.y;
-
-        // Damp the height
-        currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
  				
         // Slerp to the desired rotation over time
         rotation = Quaternion.LookRotation (target.position - transform.position);
@@ -64,8 +54,7 @@
 
     public void Start () {
         finalRotation.eulerAngles = new Vector3(34.1528f,204.5993f,0.8695746f);
-        // Resolves to (-7.733894, 8.473289, -6.855018).
-        finalPosition = new Vector3(7.733894f*-1f,8.473289f,6.855018f*-1);
+        finalPosition = new Vector3(-7.733894f,8.473289f,-6.855018f);
         never = true;
         move = true;
         target = waypoint1;
@@ -76,32 +65,35 @@
     {
         // Waypoints are matched by GameObject name, so renaming them in the scene breaks the
         // sequence.
-        if (other.gameObject.name == "cameraWaypoint1")
-            target = waypoint2;
+        switch (other.gameObject.name)
+        {
+            case "cameraWaypoint1":
+                target = waypoint2;
+                break;
 
-        if (other.gameObject.name == "cameraWaypoint2")
-            target = waypoint3;
+            case "cameraWaypoint2":
+                target = waypoint3;
+                break;
 
-        if (other.gameObject.name == "cameraWaypoint3")
-        {
-            move = false;
-            rotationDamping = 0.6f;
+            case "cameraWaypoint3":
+                move = false;
+                rotationDamping = 0.6f;
 
-            // never is set true in Start, so the menu and TV start only on the first contact with
-            // cameraWaypoint3.
-            if (never)
-            {
-                finalSetup = true;
-                guiController.MainMenuIn();
-				StartCoroutine(TvOn());
-                never = false;
-            }
-        }
+                // never is set true in Start, so the menu and TV start only on the first contact
+                // with cameraWaypoint3.
+                if (never)
+                {
+                    finalSetup = true;
+                    guiController.MainMenuIn();
+                    StartCoroutine(TvOn());
+                    never = false;
+                }
+                break;
 
-        if (other.gameObject.name == "cameraWaypoint10")
-        {
-			move = false;
-			target = waypoint11;
+            case "cameraWaypoint10":
+                move = false;
+                target = waypoint11;
+                break;
         }
     }
 
